The swing between the two limits turns around the instant it reaches either end. For a camera pivot that sweeps a scene back and forth, the view never rests at the extremes: it touches the edge and heads straight back, which looks mechanical and gives no time to take in the view at each end. Add an optional hold at each limit, a number of seconds the target angle stays put before it swings back. A "ResetCamera" notification or re-enabling the control should end any hold at once. The default must leave today's behaviour exactly as it is.

Today `Update` moves the target `angle` along the chosen axis by `autoRotationSpeed * Time.deltaTime` every frame and then calls `ClampAngle`. When the span between `limit.x` and `limit.y` is under 360, `ClampAngle` reads the axis value. If the value has passed the limit it is heading toward, the method flips the sign of `autoRotationSpeed` and clamps the value back onto the limit. On the very next frame the angle moves the other way. The only thing that softens the turn is the `Vector3.Lerp` that eases `nowAngle` toward `angle`, and that lag is always the same. There is no way to make the swing rest at its ends.

The hold belongs where the bounce happens. `ClampAngle` is the one place that knows the angle has just hit a limit, because that is where `autoRotationSpeed` is negated. So I start a countdown there: the same branch that flips the speed also sets a private `pauseTimer` to the new public `pauseAtLimit`. `Update` then checks the timer first. While it is above zero, the timer goes down by `Time.deltaTime` and the target angle is left alone. Once it runs out, the old advance-and-clamp path runs again. The speed has already been flipped, so the angle moves back inward.

During the hold the `Lerp` line and the assignment to `transform.localEulerAngles` still run every frame. I keep those outside the new branch on purpose. The shown angle lags behind the target, so it is still easing toward the limit when the hold begins. Letting it keep easing means the pivot settles gently onto the end and does not freeze short of it.

I considered doing the hold by setting `autoRotationSpeed` to zero and restoring it later. That would need another field to remember the speed. It would also break `ClampAngle`'s direction test, which compares `autoRotationSpeed` against zero. Anyone reading the speed mid-hold would see a misleading value too. A separate timer leaves the speed alone, so the existing bounce logic stays as it is. I also considered slowing the speed down near the limits. That is a different feature with more settings, and the ask is a plain rest.

The default of `pauseAtLimit` is 0. With that, the bounce sets `pauseTimer` to 0, the `pauseTimer > 0` test in `Update` is never true, and every frame takes the same path as now. A negative value acts the same way. This matters because the component is already built and driven directly from tests: they set `limit`, `autoRotationSpeed` and `angle` and toggle control off and on. None of them touch the new field, so they keep getting what they get today. When the span is 360 or more, `ClampAngle` never flips the speed, so no hold can start. Endless spinning is unaffected.

Here is an example with limits (0, 90), `autoRotationSpeed` 30, `pauseAtLimit` 0.5 and frames of 0.1 seconds. Say the target reaches 95 on some frame. As now, `ClampAngle` sets it to 90 and the speed becomes -30. Under the present lines the next frame gives 87, then 84, and so on. Under the new lines the timer becomes 0.5 at that bounce. The next five frames bring it down to 0.4, 0.3, 0.2, 0.1 and about zero, with the target held at 90. Only after that does the target go on to 87. With `pauseAtLimit` 0 the sequence is 90, 87, 84, just as before.

Two other entry points have to end a hold. `ResetCamera` sets `angle` back to `oldAngle`. If a hold were still running, the pivot would sit at its start angle for the rest of the countdown, which is unrelated to any limit. So the reset clears `pauseTimer`. `ToggleCameraControl(true)` reads the current world rotation into `angle` and then calls `ClampAngle`. If the rotation is found past a limit, that call bounces and would now also start a hold. It could also inherit a timer left over from before the control was disabled. Re-enabling should pick up motion at once, so the timer is cleared right after that `ClampAngle` call. Disabling leaves the timer alone: `Update` does not run while disabled, and re-enabling clears it anyway.

I also add a read-only `IsPausedAtLimit` that reports whether the timer is running. A script that wants to time something to the rest, such as a label or a sound at each end, can then ask the component. Otherwise it would have to guess from angles that are being eased. It writes nothing and changes no existing member, so `angle`, `limit`, `autoRotationSpeed` and `ToggleCameraControl` keep their meaning for callers.

The comments need to match. The header describes each frame as advance, clamp, bounce and ease; it should now mention the optional hold, and that reset and re-enabling end it. The example in `ClampAngle` says the speed flips and the angle is set to 90, and it should add that the hold starts there. When one frame's `deltaTime` is larger than what is left on the timer, the timer goes below zero and the leftover fraction is not carried into that frame's movement. Movement resumes on the next frame. That costs at most one frame of travel, which is not worth extra code.

A test should pin down several things. With the default, the angle sequence around a bounce is unchanged. With a positive `pauseAtLimit`, the target stays at the limit for that long and then moves away in the flipped direction. `IsPausedAtLimit` is true during the hold and false after it. Sending "ResetCamera" or calling `ToggleCameraControl(true)` during a hold leaves `IsPausedAtLimit` false, and the next `Update` moves the angle.

@@ -1,8 +1,10 @@
 /*
  * Swings a transform's local rotation about one axis, or turns it round and round. Each frame the
  * target angle advances by autoRotationSpeed, is clamped and bounced inside limit, and the shown
- * angle eases toward it. A "ResetCamera" notification returns to the starting angle, and
- * ToggleCameraControl starts again from the current rotation before enabling.
+ * angle eases toward it. With pauseAtLimit above zero the target angle holds still for that many
+ * seconds at each bounce before swinging back. A "ResetCamera" notification returns to the
+ * starting angle, and ToggleCameraControl starts again from the current rotation before enabling;
+ * both end any hold at a limit.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,9 @@
 
     public float autoRotationSpeed = 3f;
 
+    // Seconds the target angle rests at a limit after bouncing off it. Zero or less bounces at once.
+    public float pauseAtLimit = 0f;
+
     public bool resetRotationWithoutTween = true;
 
     private Vector3 nowAngle;
@@ -25,6 +30,15 @@
     private Vector3 oldAngle;
 
     private float scale = 0;
+
+    // Time left in the current hold at a limit; the target angle does not advance while above zero.
+    private float pauseTimer = 0;
+
+    // True while the target angle rests at a limit after a bounce.
+    public bool IsPausedAtLimit
+    {
+        get { return this.pauseTimer > 0; }
+    }
 
     public AutoRotation()
     {
@@ -44,6 +58,8 @@
         // start does not unwind two turns.
         this.nowAngle.y -= (int)(this.nowAngle.y / 360) * 360;
         this.angle = oldAngle;
+        // The start angle is not a limit, so a hold left over from the last bounce ends here.
+        this.pauseTimer = 0;
         if (this.resetRotationWithoutTween)
         {
             this.nowAngle = this.angle;
@@ -52,8 +68,16 @@
 
 	void Update()
 	{
-        VectorAxis.AdjustValue(ref angle, axis, autoRotationSpeed * Time.deltaTime);
-        this.ClampAngle();
+        if (this.pauseTimer > 0)
+        {
+            // Holding at a limit: the target stays put while the shown angle keeps easing onto it.
+            this.pauseTimer -= Time.deltaTime;
+        }
+        else
+        {
+            VectorAxis.AdjustValue(ref angle, axis, autoRotationSpeed * Time.deltaTime);
+            this.ClampAngle();
+        }
 		nowAngle = Vector3.Lerp(nowAngle, angle,Time.deltaTime * 5);
         transform.localEulerAngles = nowAngle;
 
@@ -62,14 +86,15 @@
     private void ClampAngle()
     {
         // A span of 360 or more sets no limit, so the angle is neither clamped nor bounced. With
-        // limit (0, 90), a positive speed and the angle at 95, the speed flips sign and the angle
-        // is set to 90.
+        // limit (0, 90), a positive speed and the angle at 95, the speed flips sign, the angle
+        // is set to 90 and a hold of pauseAtLimit seconds starts.
         if ((limit.y - limit.x) < 360)
         {
             float nowValue = VectorAxis.GetValue(angle, axis);
             if ((autoRotationSpeed < 0 && nowValue < limit.x) || (autoRotationSpeed > 0 && nowValue > limit.y))
             {
                 autoRotationSpeed *= -1;
+                this.pauseTimer = pauseAtLimit;
             }
             nowValue = Mathf.Clamp(nowValue, limit.x, limit.y);
             VectorAxis.SetValue(ref angle, axis, nowValue);
@@ -88,6 +113,8 @@
             // the angle becomes -10.
             VectorAxis.SetValue(ref angle, axis, value - Mathf.RoundToInt((value - (limit.x + limit.y) / 2) / 360) * 360);
             this.ClampAngle();
+            // Re-enabling moves at once, even if the clamp above just bounced off a limit.
+            this.pauseTimer = 0;
             this.nowAngle = this.angle;
         }
         this.enabled = flag;
